The tests for reopening an item with a running download only check the matching row. Nothing checks that opening a different item keeps that download's window hidden. The registered downloader is also removed only when the test body succeeds, and its window is never closed, so a failure or leftover window can leak into later tests. Both cases should be covered and the cleanup made dependable.

Today `ReopeningAnItemWhoseDownloadRunsShowsItsWindow` puts a `Downloader` into `Downloader.ActiveDownloaders` under "1020", opens row 1 and captures the `downloading` window with that id. It then removes the entry and checks the window's name. The removal is a plain statement after `Open`. If `Open` throws, or `Downloading("1020")` finds no window, the entry stays registered for the rest of the run. The window that gets shown is never closed either, so it stays in `Application.OpenForms`. Any later test that looks for downloading windows can trip over it.

The gap in coverage is the opposite case. The test proves that the matching item brings up the running download's window. It does not prove that an unrelated item leaves it alone. If the details window surfaced every active downloader, or matched on the wrong key, the current test would still pass. Row 0 belongs to location 1010, as the first test's local-path comment says. So opening row 0 while 1020 is registered should leave no `downloading` form with id "1020" among the open forms.

Both tests need the same setup and teardown, so I am moving that into one private helper next to `Downloading`. It registers the 1020 downloader with the same link, name, type and item id as today and runs the body. In a `finally` block it removes the entry and closes any `downloading` window carrying that id. I collect the windows with `ToList()` before closing them, because closing a form changes `Application.OpenForms` while it is being enumerated. The helper takes a `System.Action` and spells out the namespace, the same way the file already writes `System.Drawing.Rectangle`, so no new using is needed. I considered writing try/finally into each test instead. That would repeat the constructor call and the cleanup twice, and the two copies could drift apart.

For the new test, the body opens row 0. Inside the details callback it records whether any open `downloading` form has id "1020", and afterwards it asserts that this is false. I start the flag at true so the test fails if the callback never runs. The existing test keeps its assertion that the shown window's name is "Acme LAN Adapter". Reading `shown.name` after the helper has closed the window is fine, because it is a field on the form object. Its comment about removal moves to the helper, since the cleanup now lives there.

Example: if the details window wrongly shows every active download, opening row 0 today goes unchecked. With the new test, `shown` becomes true and `Assert.False` fails. If `Downloading("1020")` throws because no window appeared, the 1020 entry used to stay registered. Now the `finally` block removes it and closes any stray window before the failure propagates.

@@ -25,6 +25,24 @@
 		private static downloading Downloading(string id)
 		{
 			return Application.OpenForms.OfType<downloading>().Single(f => f.id == id);
+		}
+
+		// Registers a downloader under 1020 for row 1's item while body runs. Afterwards the
+		// entry is removed and any window it opened is closed, even when body fails, so later
+		// tests start without either.
+		private static void WithRunningDownload(System.Action body)
+		{
+			Downloader.ActiveDownloaders["1020"] = new Downloader("1020", "http://127.0.0.1:8732/files/installer.exe", "Acme LAN Adapter", "hardware", 102);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Downloader.ActiveDownloaders.Remove("1020");
+				foreach (downloading window in Application.OpenForms.OfType<downloading>().Where(f => f.id == "1020").ToList())
+					window.Close();
+			}
 		}
 
 		[Fact]
@@ -74,12 +92,20 @@
 		public void ReopeningAnItemWhoseDownloadRunsShowsItsWindow()
 		{
 			// With a downloader already registered under 1020, opening row 1 must bring up that
-			// downloader's window; it is removed afterwards so later tests start without it.
-			Downloader.ActiveDownloaders["1020"] = new Downloader("1020", "http://127.0.0.1:8732/files/installer.exe", "Acme LAN Adapter", "hardware", 102);
+			// downloader's window.
 			downloading shown = null;
-			Open(Results(), 1, details => shown = Downloading("1020"));
-			Downloader.ActiveDownloaders.Remove("1020");
+			WithRunningDownload(() => Open(Results(), 1, details => shown = Downloading("1020")));
 			Assert.Equal("Acme LAN Adapter", shown.name);
+		}
+
+		[Fact]
+		public void OpeningAnotherItemLeavesTheRunningDownloadHidden()
+		{
+			// Row 0 belongs to location 1010, so the downloader under 1020 must not surface
+			// while its details are open.
+			bool shown = true;
+			WithRunningDownload(() => Open(Results(), 0, details => shown = Application.OpenForms.OfType<downloading>().Any(f => f.id == "1020")));
+			Assert.False(shown);
 		}
 
 		[Fact]
